When the player returns to a room whose obstacles were already laid out, each obstacle goes straight back to its saved node, even if a character is now standing there. The obstacle and the character then share one node, which the first visit takes care to avoid.

On a return visit, an obstacle whose saved node is occupied should appear on another free node from the usual obstacle positions, without taking a place that belongs to another obstacle. If none is free, it stays out for that visit. The saved layout must not change, and unoccupied nodes behave as they do now.

The layout code has two paths, chosen by whether the room has any saved obstacle node IDs. With none saved, it walks a fixed array of eight positions, keeps those that pass CheckNodeAvaiableForObstacle, and draws from that pool at random. With IDs saved, it pairs obstacles and IDs by index, looks each node up with GetNodeByNodeID, and calls CreateObstacleWithNode at once.

The gap is in that second path. It never asks whether the node it looked up is available. The first visit treats occupancy as a reason to leave a node out of the pool, so the code already accepts that characters can be on these nodes when obstacles are created. A saved ID only records that the node was free at the first visit; it says nothing about who stands there when the room is entered again.

Take a room with two obstacles, A and B, and saved IDs 16 and 30, and suppose a character is on node 16 when the player comes back. Today the loop looks up 16, spawns A there on top of the character, then looks up 30 and spawns B. Nothing in the loop reacts to the occupied node.

With the new behaviour, A finds node 16 taken and is set aside, and B goes back to 30. A then gets a random node from the free candidates. If positions and node IDs coincide and nothing else is occupied, that leaves 9, 18, 19, 29, 32 and 39. The character keeps node 16 to itself, and both obstacles are still in the room.

The smallest fix would be to skip an obstacle whose node is occupied. I don't want that as the main answer, because the room would lose an obstacle just because of where somebody stands, even with several usable positions empty. Leaving an obstacle out makes sense only when there is nowhere to put it, and the first visit already does exactly that when its pool runs dry.

The order of placement matters. If A were moved as soon as its node proved taken, the random draw could give it node 30, and B would then find its own saved node occupied and have to move too. One blocked node could shuffle a good part of the room. So I go through all the saved nodes first, putting back every obstacle that can return, and collect the rest in a list. Only after that do I gather the free candidates and hand them out.

Gathering the pool after the first pass relies on a spawned obstacle counting as an occupant of its node, so that B's node 30 is no longer offered. CreateObstacleWithNode passes the node along when it sets up the obstacle, so this probably holds already, but it is the one assumption I would confirm first. Within the second pass there is no such dependence, since each drawn node is removed from the pool, which keeps two displaced obstacles apart.

Both paths now need the same two things: the list of free candidates and a random draw that removes what it returns. I therefore move the position array out of the first-visit branch and share the filtering and the draw between the paths. The first visit still considers 9, 16, 18, 19, 29, 30, 32 and 39 in that order, still draws with the same range, and still saves the NodeID of the node it used. Copying the array into the second path would be shorter to write, but the two sets could drift apart and an obstacle could end up on a position the first visit would never offer.

I leave the saved IDs alone when an obstacle moves. They describe the room's layout, and a character in the way is a temporary condition, so the obstacle should return to its own node once that node is free again. It also means nothing new is written on a return visit. The cost is that an obstacle may be in a different place on two consecutive visits if its node stays blocked, which I find acceptable.

A few edges follow from this. If every candidate is occupied, the loop over displaced obstacles ends immediately and they stay out for that visit only. If no obstacle is displaced, the second step returns before building a pool, and the obstacles are created in the same order as now. Obstacles beyond the number of saved IDs are still not created, because the bound on the loop is unchanged. The old loop also drew a random number from an empty range into a variable it never used; that goes away with the rewrite, since it has no bearing on placement.

The room controller calls CreateListObstacle and HideAllObstacle, and neither signature changes. What I would check there is that nodes are cleared of old occupants before a room is filled again. The first-visit filter probably depends on that already, but now the return path does too: a leftover entry on a node would make an obstacle move when it has no need to.

Tests should pin down a return visit with all saved nodes free, where every obstacle lands on its saved ID, and one with the first saved node occupied, where the second obstacle keeps its place and the first lands on a free candidate. A third should occupy every candidate and expect the displaced obstacle to be absent without an exception. In each case the saved ID list should be identical before and after. Because the draw is random, the second case should assert membership in the free set, or repeat over several seeds, rather than expect one particular node.

@@ -2,7 +2,8 @@
  * Places obstacles in the current dungeon room. CreateListObstacle takes the obstacle data of
  * DungeonGameManager.CurrentRoom and hands off to GetObstacleOfPos. On a room's first visit it
  * picks random free nodes from a fixed candidate set and saves their IDs in the room data; on
- * later visits it rebuilds at the saved IDs. Every spawned obstacle goes through
+ * later visits it rebuilds at the saved IDs, and an obstacle whose saved node is occupied moves to
+ * a random free candidate for that visit. Every spawned obstacle goes through
  * CreateObstacleWithNode, and HideAllObstacle recycles them all. The room reference is cached in
  * Awake, so the other calls depend on Awake having run first.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     private RoomController room;
     #region Data
+    /// <summary>
+    /// Indices into room.ListNode; only these nodes are ever offered to obstacles that need a new
+    /// place, on a first visit or when their saved node is occupied.
+    /// </summary>
+    private static readonly int[] CandidateNodeIDs = { 9, 16, 18, 19, 29, 30, 32, 39 };
     private List<ObstacleData> ObstacleDataList = new List<ObstacleData>();
     public List<ObstacleObject> ListObstacleObject = new List<ObstacleObject>();
     #endregion
@@ -37,21 +43,11 @@
     public void GetObstacleOfPos()
     {
         RoomData roomData = Singleton<DungeonGameManager>.Instance.FloorData.Rooms[DungeonGameManager.CurrentRoom];
-        List<RoomNodeObject> ListNodeAcceptObstacle = new List<RoomNodeObject>();
         // An empty saved-ID list marks the room as not laid out yet; the IDs added in this branch
         // send later visits to the else branch.
         if (roomData.ObstacleNodeID.Count <= 0)
         {
-            // Indices into room.ListNode; only these nodes are ever offered to obstacles on a
-            // first visit.
-            int[] candidateNodeIDs = { 9, 16, 18, 19, 29, 30, 32, 39 };
-            for (int i = 0; i < candidateNodeIDs.Length; i++)
-            {
-                if (CheckNodeAvaiableForObstacle(room.ListNode[candidateNodeIDs[i]]))
-                {
-                    ListNodeAcceptObstacle.Add(room.ListNode[candidateNodeIDs[i]]);
-                }
-            }
+            List<RoomNodeObject> ListNodeAcceptObstacle = GetFreeCandidateNodes();
             // Each obstacle takes a random remaining candidate, which is then removed, so no two
             // obstacles share a node. With 3 free candidates and 5 obstacles, only the first 3 are
             // placed and only 3 IDs are saved.
@@ -59,26 +55,75 @@
             {
                 if (ListNodeAcceptObstacle.Count > 0)
                 {
-                    int index = UnityEngine.Random.Range(0, ListNodeAcceptObstacle.Count);
-                    CreateObstacleWithNode(ObstacleDataList[i], ListNodeAcceptObstacle[index]);
+                    RoomNodeObject nodeObj = TakeRandomNode(ListNodeAcceptObstacle);
+                    CreateObstacleWithNode(ObstacleDataList[i], nodeObj);
                     // Saved IDs follow the ObstacleDataList order, which the rebuild branch relies
                     // on when it pairs them by index.
-                    roomData.ObstacleNodeID.Add(ListNodeAcceptObstacle[index].RoomNodeData.NodeID);
-                    ListNodeAcceptObstacle.RemoveAt(index);
+                    roomData.ObstacleNodeID.Add(nodeObj.RoomNodeData.NodeID);
                 }
             }
         }
         else
         {
             // Rebuilds from saved IDs by index. Obstacles past the saved IDs were not placed on the
-            // first visit and stay out.
+            // first visit and stay out. Those whose saved node is occupied wait until all others
+            // are back, so they cannot take a node that belongs to one of them.
+            List<ObstacleData> displacedObstacles = new List<ObstacleData>();
             for (int i = 0; i < ObstacleDataList.Count && i < roomData.ObstacleNodeID.Count; i++)
             {
-                int nodeID = UnityEngine.Random.Range(0, ListNodeAcceptObstacle.Count);
                 RoomNodeObject nodeObj = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(roomData.ObstacleNodeID[i]);
-                CreateObstacleWithNode(ObstacleDataList[i], nodeObj);
+                if (CheckNodeAvaiableForObstacle(nodeObj))
+                {
+                    CreateObstacleWithNode(ObstacleDataList[i], nodeObj);
+                }
+                else
+                {
+                    displacedObstacles.Add(ObstacleDataList[i]);
+                }
+            }
+            PlaceDisplacedObstacles(displacedObstacles);
+        }
+    }
+    /// <summary>
+    /// Puts obstacles whose saved node is occupied on random free candidates. The saved IDs are left
+    /// alone, so each obstacle returns to its own node on a later visit that finds it free.
+    /// Obstacles beyond the free candidates stay out for this visit.
+    /// </summary>
+    private void PlaceDisplacedObstacles(List<ObstacleData> displacedObstacles)
+    {
+        if (displacedObstacles.Count == 0)
+        {
+            return;
+        }
+        // Collected only now, so nodes of the obstacles already back in place are not offered.
+        List<RoomNodeObject> freeNodes = GetFreeCandidateNodes();
+        for (int i = 0; i < displacedObstacles.Count && freeNodes.Count > 0; i++)
+        {
+            CreateObstacleWithNode(displacedObstacles[i], TakeRandomNode(freeNodes));
+        }
+    }
+    private List<RoomNodeObject> GetFreeCandidateNodes()
+    {
+        List<RoomNodeObject> freeNodes = new List<RoomNodeObject>();
+        for (int i = 0; i < CandidateNodeIDs.Length; i++)
+        {
+            RoomNodeObject nodeObj = room.ListNode[CandidateNodeIDs[i]];
+            if (CheckNodeAvaiableForObstacle(nodeObj))
+            {
+                freeNodes.Add(nodeObj);
             }
         }
+        return freeNodes;
+    }
+    /// <summary>
+    /// Picks a random node and removes it from the list, which must not be empty.
+    /// </summary>
+    private RoomNodeObject TakeRandomNode(List<RoomNodeObject> nodes)
+    {
+        int index = UnityEngine.Random.Range(0, nodes.Count);
+        RoomNodeObject nodeObj = nodes[index];
+        nodes.RemoveAt(index);
+        return nodeObj;
     }
     /// <summary>
     /// Spawns an obstacle prefab under the room's map parent at the node's position and registers
